Reading a table of consecutive 32-bit integers from a file handle today takes one ReadInt call per entry, each with its own staging block, seek and read. We want a ReadInts(handle, offset, count) call that returns the whole run as an array from a single read. It should throw on an incomplete read, reject a negative count, and return an empty array for zero.

The reader offers three reads: ReadBytes into a buffer the caller owns, and ReadByte and ReadInt, which stage one value each in a short-lived block from MemoryBufferFactory. No position is kept between calls, so each read places the handle itself. That suits a lone header field, but an offset or size table is a run of integers, and fetching it through ReadInt repeats the whole cycle for every entry. For 256 entries that means 256 allocations, 256 seeks, 256 four-byte reads and 256 frees.

A caller can avoid this with ReadBytes, but then has to obtain native memory, free it on every path and turn the bytes into integers, which is the work ReadInt exists to hide. Keeping a block alive between ReadInt calls would save allocations but not the seeks and reads, and it would give the reader state that Dispose, which is empty now, would have to release. A run-sized read is simpler: one block of count * 4 bytes, one call to ReadToBuffer, then Marshal.Copy into a managed array. Copying into an int array leaves the values in the platform's native byte order, so it involves no conversion. The same 256 entries then cost one 1024-byte block and one read.

Failure should be all or nothing. I compare the bytes read with the full length and throw the IOException before the result array even exists, so nobody receives a table with a zeroed tail. Take an eight-byte file with a valid integer at offset 4, and ask for two integers from there. Done one at a time, the first value comes back and the failure only appears on the second call, at offset 8. With ReadInts the request is for 8 bytes, 4 arrive, and the call throws with "Incomplete file read at offset 4". The free sits in a finally block, so the staging memory goes back in that case too.

The count needs care because it will probably often come from the file itself. A negative count throws ArgumentOutOfRangeException before anything is allocated. Zero returns an empty array without asking the factory for a zero-length block or touching the handle. The multiplication is checked: a count of 536870912 would otherwise wrap to a negative length, and now it raises OverflowException instead.

The existing methods keep their signatures and behaviour, so calls such as reader.ReadInt(file, 4) are unaffected. I add the method to the class only; code that holds the reader through IDataFileAsyncImpl probably would not see it, and widening that interface is a separate decision. The header comment has to mention the new staging case. Tests should pin that a run equals the same offsets read through ReadInt, that a run passing the end of the file throws IOException, and that zero and negative counts behave as described.

@@ -1,7 +1,8 @@
 /*
  * Reads raw bytes, single bytes and 32-bit integers at absolute offsets from a native file handle
  * by seeking and then reading through FileStreamNI. ReadBytes writes straight into the caller's
- * buffer. ReadByte and ReadInt stage each value in a short-lived block from MemoryBufferFactory
+ * buffer. ReadByte and ReadInt stage each value, and ReadInts a whole run of consecutive integers,
+ * in a short-lived block from MemoryBufferFactory
  * and free that block on every path. No position is kept between calls, so each read places the
  * handle itself.
  */
@@ -55,6 +56,31 @@
                 SingletonMonoBehaviour<MemoryBufferFactory>.Instance.FreeBlock(buffer, length);
             }
         }
+        public int[] ReadInts(nint fileHandlePtr, int offset, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // An empty run needs no staging block and leaves the handle alone.
+            if (count == 0)
+                return Array.Empty<int>();
+            // Checked, so that an oversized count throws instead of wrapping to a wrong length.
+            int length = checked(count * 4);
+            nint buffer = SingletonMonoBehaviour<MemoryBufferFactory>.Instance.AllocateBlock(length, MemoryTag.Unknown);
+            try
+            {
+                // A short read fails the whole run, so no partly filled array is ever returned.
+                if (ReadToBuffer(fileHandlePtr, buffer, offset, length) != length)
+                    throw new System.IO.IOException($"Incomplete file read at offset {offset}");
+                int[] values = new int[count];
+                // Marshal.Copy leaves each value in the platform's native byte order.
+                Marshal.Copy(buffer, values, 0, count);
+                return values;
+            }
+            finally
+            {
+                SingletonMonoBehaviour<MemoryBufferFactory>.Instance.FreeBlock(buffer, length);
+            }
+        }
         public void Dispose()
         {
         }
